Opening the registration selection dialog does more layout work than it needs. The constructor translates every control text and, for some license types, hides two more controls while layout is live, so each change can make its container lay itself out again before the dialog has been shown. The dialog should settle its layout after all texts and visibility are final, including inside nested containers. It should look the same as today, with the same translated texts and the same hidden controls, and callers should notice nothing except less work on opening.

The constructor sets up the dialog in stages. It stores its arguments, assigns the translated form title, hands the whole control collection to `TranslateAllControls`, and then, for certain license types, sets `Visible` to false on `checkBox_reReg` and `lblUnregInfo`. Nothing around these statements holds layout back, so every stage works on a live control tree.

That matters because of how Windows Forms reacts to such changes. When a control that sizes itself to its text gets a new `Text`, it asks its parent for a layout, and the parent measures and places its children straight away. A visibility change can ask for the same. None of this waits for a window handle, so the passes run even though nobody can see the dialog yet. All but the last of them compute positions that the next assignment may overturn. I have not measured it, and a dialog is no tight loop, but this is the work the constructor repeats for no benefit.

Take `LicenseType.UnattendedObj4Cam` and suppose the form directly holds two auto-sized labels besides the two controls that get hidden. Today the two translated texts can cause two passes and the two visibility changes up to two more, so as many as four for one container. With layout held back, the same four changes only mark the form as needing layout, and a single pass follows when it is resumed. For a license type that skips the hiding branch, the two text changes collapse into one pass in the same way.

The obvious small step is one `SuspendLayout` and one `ResumeLayout` on the form. That falls short, because suspending a control only defers its own layout. A group box or panel inside the form would still lay out its children on every text change. `TranslateAllControls` probably descends into such containers, since it takes only the top-level collection, so I want the suspension to reach every control that has children. `SuspendContainers` therefore recurses, and skips leaf controls through `HasChildren`, because they have no children to arrange.

I also considered moving the translation to the moment the form loads. That would only shift the same passes to a later point, and the texts would no longer be final when the constructor returns. Keeping the order inside the constructor is simpler and leaves the title, the control texts and the visibility set in the sequence they have now. The license type condition itself is no part of this problem, so I leave it as it stands.

Suspension is counted per control, so every suspend needs exactly one matching resume. Rather than walk the tree a second time and trust that it finds the same controls, I record each container as it is suspended and resume from that list. This needs `System.Collections.Generic` for `List<Control>`. The list is a local variable, so the form holds on to nothing extra after construction.

The order of resuming matters too. A nested container can change size once it lays out its translated children, and its parent should take that into account. Parents enter the list before their children, so `ResumeContainers` runs backwards. With a form holding one group box, the list is the form at index 0 and the box at index 1. The box resumes first, and any size change it makes is still deferred by the form, which then resumes last. I pass true to `ResumeLayout` so that pending work is done there and then. A parent that resizes a docked child can still cause a further pass in that child, which is correct and needed.

If the translator throws, the containers stay suspended, but the constructor has failed and the caller never receives the form, so a try/finally would protect nothing useful. If nothing requests layout, resuming finds no pending work and is close to free. Callers copy `IsOnlineReg` and `IsNeedUnregCode` into their own fields after the dialog, and neither value depends on layout, so they should be unaffected.

A test can construct the form with a language whose texts are longer than the defaults and compare the bounds of all controls, nested ones included, with those the present constructor yields. It should do so for `UnattendedObj4Cam` and for a type that keeps the re-register option. It can also change a control's size afterwards and confirm that its container still raises `Layout`, which would expose a suspension left open. Counting `Layout` events inside the constructor is awkward from outside, so I would check that part by stepping through it once.

@@ -6,6 +6,7 @@
 namespace VV
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -35,6 +36,11 @@
             this.m_licenseType = licenseType;
             this.m_isNeedUnregCode = false;
 
+            // Every text or visibility set below may ask its container for a layout pass. Layout is
+            // held back until all of them are final, so the passes are not repeated per change.
+            List<Control> suspendedContainers = new List<Control>();
+            SuspendContainers(this, suspendedContainers);
+
             // Translation runs after InitializeComponent, once the control texts exist.
             this.Text = LangTranslationLib.LangTranslator.Translate(this.Text);
             LangTranslationLib.LangTranslator.TranslateAllControls(this.Controls);
@@ -56,6 +62,37 @@
             {
                 this.checkBox_reReg.Visible = false;
                 this.lblUnregInfo.Visible = false;
+            }
+
+            // Texts and visibility are final from here on.
+            ResumeContainers(suspendedContainers);
+        }
+
+        // Suspends the layout of the container and of all containers nested in it. SuspendLayout
+        // covers only the control it is called on, so each container is suspended on its own and
+        // recorded, parents before their children.
+        private static void SuspendContainers(Control container, List<Control> suspendedContainers)
+        {
+            container.SuspendLayout();
+            suspendedContainers.Add(container);
+
+            foreach (Control child in container.Controls)
+            {
+                // Controls without children have nothing to lay out.
+                if (child.HasChildren)
+                {
+                    SuspendContainers(child, suspendedContainers);
+                }
+            }
+        }
+
+        // Resumes the recorded containers and performs their pending layout. Going backwards
+        // resumes children first, so a parent is laid out with the final sizes of its children.
+        private static void ResumeContainers(List<Control> suspendedContainers)
+        {
+            for (int i = suspendedContainers.Count - 1; i >= 0; i--)
+            {
+                suspendedContainers[i].ResumeLayout(true);
             }
         }
 
